The building tests only check what happens when an action goes through. Nothing checks where it should stop. There is no test for a build or an upgrade the town cannot afford, or for what a cancelled placement leaves on the plot. Nothing covers an obelisk's reach, or whether it hurts villagers. A banner bonus that stacks every frame would pass, and so would a hover tint that turns every building red. Population after a death that costs nothing more is also unchecked. These refusals and limits are what players run into, so the suite should pin them down as well.

The suite plays the village the way a player does. It clicks through UICamera.Click, picks with Host.Pick and passes time with Host.Frame and Host.Run. Every test follows a success path. A tent is built with enough coins, a campfire is upgraded with enough coins, an obelisk burns an enemy placed 5 units away, and a banner raises a villager's hit for one frame. Those checks show the effect happens. None shows that the effect is held back where it should be. A build that charged coins the town did not have, or a beam that hit everything on the map, would pass the whole file today. I want to add cases on the other side of each boundary the current tests already reach. I will reuse the numbers the file has already established rather than inventing new ones.

The first gap is affordability. The tent test shows that 60 coins fall to 10, so the tent costs 50. A new test starts the village with 49 and runs StartBuild for the tent on Plot1. It then asserts that the coins are still 49, that Plot1's plotBuilding is null and that the RotateConfirmWindow is not active. I use StartBuild and not Build on purpose. Build would click Finish on a window that should never have opened. The populationCap is read before the attempt and compared after it, because the scene's starting cap is not stated anywhere in the tests. Only the 5 after a tent is.

The same test then sets the coins to exactly 50 and builds the tent for real. It expects the coins at 0 and the cap at 5. That pins the comparison as "at least the cost" and not "more than the cost". Under correct logic, 49 gives a refusal and unchanged coins, and 50 gives a tent and 0 coins. If the code wrongly used a strict greater-than, the second half would fail. If it ignored the balance entirely, the first half would show 49 dropping to -1 and a placed tent. The second StartBuild relies on the existing guard in that helper, which clicks the HUD build button only while the plots are not shown. Build mode stays on after the refused attempt, so the helper just picks Plot1 again.

The upgrade path has the same hole. The sell test shows the campfire costs 60 and level 2 costs 120. Starting from 179 leaves 119 after the campfire, one short of the upgrade. The new test picks the campfire, clicks UpgradeButton and runs a frame. It expects upgradeLevel still 1, coins still 119 and bonusHealRate equal to the value read before the click. I read the heal rate rather than asserting a number because the file only states the level-2 figure of 0.5 and the 0 after a sale. The level-1 value is not established. The existing upgrade test re-reads plotBuilding after upgrading, which suggests an upgrade probably swaps in a new building object. So I also assert with Assert.Same that the plot still holds the very same campfire.

The discount test already clicks Cancel in the confirm window and checks that the coins return to 920. It does not check what happens to the fletcher that StartBuild put on Plot2. The wall test says a normal plot's building waits for Finish before it is in use, so before Cancel the plot probably holds an unfinished building. I add one frame after the coin assertion so a destroyed object is really gone before a plain null check. Then I assert that Plot2's plotBuilding is null and that the RotateConfirmWindow is inactive. The later Build on Plot2 runs its own frames through StartBuild, so the extra frame changes nothing for the rest of that test. The 920 assertion stays exactly where it is.

The death test checks that a second 500-coin death stops the coins at 0. It says nothing about population on that death. The first death already asserts population 2. I add that the second brings it to 1, so a "nothing left to charge" branch that returned early and skipped the population decrement would be caught. This is a plain extra assertion after the existing coin check and loosens nothing.

For the beam obelisk, a new test places an enemy 100 units along +z, far beyond the 5 units the existing test uses. It also places a Villager-tagged target from the Foe helper 3 units to the side, the spot the vampire test uses for its ally. After two seconds at the 5-a-second rate the existing test implies, either target would have lost about 10 if it were hit. Both must still be at 100, the enemy must not be dead and Building.killCount must not have moved from a reading taken before. The count is read as a difference, following the file's own rule for that static.

To show the enemy was untouched because it was out of range, and not because the obelisk was idle, the test then moves that same enemy to 5 units along +z and runs one more second. It expects the 94 to 96 band the existing test asserts. The ally's health is asserted again at the end, still 100, so being beside a firing obelisk does not hurt it either. I keep 100 units rather than something nearer the reach, because nothing in the tests states the obelisk's actual range. The banner test only tells me 50 units is outside a banner.

The banner test raises a villager's first melee damage by 20 % after one frame and restores it after stepping 50 units away. A bonus applied by multiplying every frame while inside would pass that test, because it checks after exactly one frame. I extend it in place. After the first check, two more frames run inside the reach and the amount must still be before × 1.2. With a base of 10, the correct result stays 12. A compounding bug would give 12, then 14.4, then 17.28, and the assertion would catch it.

On exit I also run a second frame and require the original amount. That catches a restore that divides every frame and would push 10 down to about 8.33. Then the villager steps back onto the banner and must be at before × 1.2 again after one frame. That shows the exit did not leave the bonus permanently off. All comparisons keep the file's four-decimal precision.

The hover test checks that a tent at its highest level turns red and gains the outline material. It never checks a building that is not at its highest level, so a tint that ignored the level would pass. The upgrade test shows a freshly built campfire sits at level 1 and can be raised to 2 without touching techLevel. So a new test hovers a campfire with OnMouseEnter and asserts its material colour is not red. I do not assert a specific colour or a material count on enter, because the file gives no figure for either on a building that can still be upgraded. On OnMouseExit it asserts white and a single material, as the tent test does.

Every new test follows the existing pattern. Village sets the coins after its frame, and helpers are used the way the file already uses them. The new calls are Assert.Same and Assert.NotEqual from the xunit library already in use, plus Foe's existing tag parameter. No helper changes signature and no existing assertion is dropped or relaxed. The edits to existing tests only append assertions and frames after the checks already there, except in the banner test. There two frames are added before the original restore assertion. Those frames can only make a per-frame bug more visible, and they cannot make the original check pass more easily.

Comments are kept true where the changes touch them. The Cancel comment in the discount test gains a line about the emptied plot and closed window. The banner comments explain the extra frames and the re-entry. The death test's existing comment about coins stopping at 0 still holds, and a new comment says the population still falls.

@@ -110,6 +110,27 @@
     }
 
     [Fact]
+    public void ATentTheTownCannotAffordIsRefusedAndExactlyItsCostIsEnough() {
+        Village(49);
+        int cap = town.populationCap;
+        // 49 is one short of the tent's 50: the Build click must neither charge the coins nor
+        // place the tent, and no rotate-confirm window opens for it.
+        StartBuild("Plot1", "Tent");
+        Assert.Equal(49, town.coins);
+        Assert.Null(Play.Get<Plot>("Plots/Plot1").plotBuilding);
+        Assert.False(Host.FindPath("Windows/RotateConfirmWindow").activeSelf);
+        // With nothing placed the cap stays where the scene left it.
+        Assert.Equal(cap, town.populationCap);
+        // At exactly 50 the same tent is affordable and leaves the coins at 0; build mode is
+        // still on, so StartBuild only picks Plot1 again.
+        town.coins = 50;
+        Building tent = Build("Plot1", "Tent");
+        Assert.Equal("Tent", tent.shortName);
+        Assert.Equal(0, town.coins);
+        Assert.Equal(5, town.populationCap);
+    }
+
+    [Fact]
     public void ABuiltBuildingIsUpgradedAndSoldThroughItsWindows() {
         Village(1000);
         Build("Plot2", "Campfire");
@@ -140,6 +161,25 @@
     }
 
     [Fact]
+    public void AnUpgradeTheTownCannotAffordLeavesTheBuildingAndCoinsAsTheyWere() {
+        Village(179);
+        Build("Plot2", "Campfire");
+        // The campfire's 60 leaves 119, one short of the 120 that level 2 costs.
+        Assert.Equal(119, town.coins);
+        Building fire = Play.Get<Plot>("Plots/Plot2").plotBuilding;
+        float heal = town.bonusHealRate;
+        Host.Pick(fire.gameObject);
+        Click("Windows/UpgradeWindow/UpgradeButton");
+        Host.Frame();
+        // The refused upgrade keeps level 1, takes nothing and brings none of level 2's heal rate.
+        Assert.Equal(1, fire.upgradeLevel);
+        Assert.Equal(119, town.coins);
+        Assert.Equal(heal, town.bonusHealRate);
+        // The plot still holds the same campfire rather than a level-2 replacement.
+        Assert.Same(fire, Play.Get<Plot>("Plots/Plot2").plotBuilding);
+    }
+
+    [Fact]
     public void CostsAreDiscountedAndTruncatedACancelRefundsTheCostASaleTheRefund() {
         Village(1000);
         Build("Plot1", "Market");
@@ -152,6 +192,11 @@
         // the coins to 920.
         Click("Windows/RotateConfirmWindow/Cancel");
         Assert.Equal(920, town.coins);
+        // Cancel also takes the unfinished fletcher off Plot2 and closes the confirm window; one
+        // frame lets the removed building go before the plot is read.
+        Host.Frame();
+        Assert.Null(Play.Get<Plot>("Plots/Plot2").plotBuilding);
+        Assert.False(Host.FindPath("Windows/RotateConfirmWindow").activeSelf);
         int arrows = Play.Get<PlayerMaster>("Player").arrows;
         // Built again for real, costing 84 once more and leaving 836; the fletcher adds 10 arrows
         // to the player.
@@ -256,6 +301,8 @@
         // The next death would take another 500 from 200, but the coins stop at 0.
         GameObject.FindGameObjectsWithTag("Villager")[0].GetComponent<Health>().OnDamage(new Hit(1000f));
         Assert.Equal(0, town.coins);
+        // The population still falls, from 2 to 1, even though nothing more could be charged.
+        Assert.Equal(1, town.population);
     }
 
     [Fact]
@@ -278,6 +325,29 @@
     }
 
     [Fact]
+    public void ABeamObeliskLeavesEnemiesOutOfRangeAndVillagersAlone() {
+        Village(1000);
+        Building obelisk = Build("Plot1", "Beam Obelisk");
+        // An enemy 100 units away, far past the 5 units at which the other test is burned, and a
+        // villager 3 units to the side, both at full health.
+        Health far = Foe(obelisk.position + new Vector3(0, 0, 100)).GetComponent<Health>();
+        Health ally = Foe(obelisk.position + new Vector3(3, 0, 0), "Villager").GetComponent<Health>();
+        int kills = Building.killCount;
+        Host.Run(2.0f);
+        // Two seconds at 5 a second would take 10 from either; neither loses anything.
+        Assert.Equal(100f, far.current);
+        Assert.Equal(100f, ally.current);
+        Assert.False(far.isDead);
+        Assert.Equal(kills, Building.killCount);
+        // Brought to 5 units the same enemy is burned, so the obelisk was firing all along and
+        // the villager beside it is still spared.
+        far.transform.position = obelisk.position + new Vector3(0, 0, 5);
+        Host.Run(1.0f);
+        Assert.InRange(far.current, 94f, 96f);
+        Assert.Equal(100f, ally.current);
+    }
+
+    [Fact]
     public void AVampireObeliskStoresDrainedHealthAndHealsAHurtAlly() {
         Village(1000);
         Building obelisk = Build("Plot1", "Vampire Obelisk");
@@ -306,11 +376,22 @@
         villager.transform.position = banner.position;
         Host.Frame();
         Assert.Equal(before * 1.2f, hit.damageArray[0].amount, 4);
+        // Further frames inside the reach must not stack the bonus: still 20 %, e.g. 12 and not
+        // 14.4 or 17.28 after two more frames.
+        Host.Frame();
+        Host.Frame();
+        Assert.Equal(before * 1.2f, hit.damageArray[0].amount, 4);
         // 50 units away is outside the banner's reach, and one frame later the original amount is
-        // back.
+        // back; a second frame outside must not take it below that.
         villager.transform.position = banner.position + new Vector3(50, 0, 0);
         Host.Frame();
         Assert.Equal(before, hit.damageArray[0].amount, 4);
+        Host.Frame();
+        Assert.Equal(before, hit.damageArray[0].amount, 4);
+        // Stepping back onto the banner raises it by 20 % once more.
+        villager.transform.position = banner.position;
+        Host.Frame();
+        Assert.Equal(before * 1.2f, hit.damageArray[0].amount, 4);
     }
 
     [Fact]
@@ -332,6 +413,21 @@
     }
 
     [Fact]
+    public void HoverDoesNotTintABuildingThatCanStillBeUpgradedRed() {
+        Village(1000);
+        Building fire = Build("Plot1", "Campfire");
+        Renderer art = fire.GetComponent<Renderer>();
+        // The campfire is at level 1 with level 2 still above it, so the max-level red must not
+        // appear on hover.
+        fire.gameObject.SendMessage("OnMouseEnter");
+        Assert.NotEqual(Color.red, art.material.color);
+        fire.gameObject.SendMessage("OnMouseExit");
+        // Exit leaves it white and with its one material, as for the tent.
+        Assert.Equal(Color.white, art.material.color);
+        Assert.Single(art.materials);
+    }
+
+    [Fact]
     public void APlotWithNoBuildingInTheFilterShowsNoBuildButtonAndIgnoresUpAndDown() {
         Village(1000);
         int thrown = 0;
